Several of the production field tests would still pass if the rule they describe were wrong. The sample data lets more than one rule fit: the heaviest bench detail also leads on every other figure, one label quantity is tried, and an area number has only one significant digit. Copies are never compared after their source changes, and two unrelated checks sit at the end of tests about something else. Make these tests tell the stated rule apart from its near misses, and let each subject fail under its own name. No existing check may be lost.

The tests here state their rules clearly in names and comments, but the sample values often satisfy a neighbouring rule just as well. A test like that documents an intention without guarding it. I want to choose further inputs on which the stated rule and the plausible mistakes disagree, while leaving every present expectation in place.

The bench totals are the clearest case. The comment gives 3 + 5 pieces, 120 + 200 kg and 18 + 30 m, with C2 as the origin because it weighs more. C2 therefore also has the most pieces and the most meters, and it is the second of two details. Code that takes the origin from the last detail, or from the one with the most pieces, still returns C2 and passes.

I add a bench with three details. C1 has 4 pieces, 120 kg and 24 m; C2 has 2 pieces, 200 kg and 12 m; C3 has 9 pieces, 80 kg and 54 m. The totals are 15 pieces, 400 kg and 90 m, and the origin is still C2. Choosing by pieces, by meters or by last position now gives C3, and choosing the first gives C1. I keep the two-detail case beside it, because it is easy to read and rules out the odd mistake of picking the smallest detail.

The BenchDivision check closes the bench test although it has nothing to do with origins. If the totals assertion fails, xUnit stops there and the division is never examined. The quarantine text has the same position behind the label assertions. Moving each into its own fact keeps its values exactly as they are and gives it a name in the results. I do not add more division cases: the expected 7 does not by itself say which of the four arguments are counted, and that should be settled against the class before anything else is pinned.

The heat test reads 820, 600, 0 and 0 from the copy and then compares the copy with its source. Both checks run while the source is untouched, so a CreateClone that simply returned the same object would satisfy them. I therefore set the source to 900 and 650 after the equality check and read both objects again. The source must give the new pair and the copy must still give 820 and 600. The order matters, because the equality assertion describes a fresh clone and has to come before the source moves.

The tube bundle test has the same gap, and there I can solve it with less repetition. The assertion on the copied values already lists H1, H2, 2540, the flags and the issue. If the source's heats and length change before that assertion runs, the existing line becomes a check of independence as well as of content. I set the source length to 1270, which must read as 50 inches, while the copy must stay at 100. I also check the copy's description, since that property takes no part in the present comparison. I leave the source's flag object alone, because whether a clone shares or duplicates it is a separate question that this test should not decide.

The shift test goes from three present operators to two by clearing one flag. That shows a drop, but nothing shows the count rising again, and zero is never reached. Code that only subtracted on a change would look fine. I clear the other two for a count of 0, then set the middle operator present again for a count of 1. All of this uses the same shift, since the present test already relies on the count following its flags.

The item text theory says that a warehouse or location that is null or empty is skipped. Its rows try an empty location and a null warehouse, but not an empty warehouse, a null location, or both missing together. An implementation that tests only for null on the warehouse passes today and would give a doubled separator for an empty one. With the new rows, an empty warehouse and L1 must give T60 - 01 - L1, and two missing parts must give T60 - 01 with no trailing separator. These rows only spell out the sentence already written in the method, so no new behaviour is being decided.

For the label, the only quantity tried is 100, so a fixed threshold of 100 cannot be told from a comparison with Quantity. A second label with Quantity 250 settles it: 100 changed must not be enough, 249 must not be enough, and 250 must be. I use a separate object rather than raising the quantity on the first one, because whether a label that could already hide may become unhideable again is not something the present test claims. For the same reason I leave out a changed quantity above the total; the comment speaks only of reaching it.

The flag description deserves two small cases of its own. Good alone must read Good, and Scarti alone must read Scarti. With only the combined set, a text that always names both flags would go unnoticed. I stop at those two, as other names would add length without separating any further mistake. The theory that maps flags to a batch issue keeps its rows: splitting the combinations into single flags would require knowing which flag decides each result, and the rows do not say so.

The area cases give 7 for AREA07 and 0 for A07. Reading only the last character also gives 7 for the first, so the two-digit form is not really tested. AREA12 must give 12, where that shortcut gives 2, and AREA10 must give 10, where it gives 0. I expect the method to read both digits, since the present comment speaks of the trailing number, but it is the one row whose production code I would look at first if it disagreed.

I considered turning the bench and label cases into theories with parameters. The types of the parameters would then have to convert implicitly to those of the quantity properties, and the sample lines would become rows of bare numbers. Object initialisers with literals keep the file's present style and leave each figure next to its property name, which helps whoever reads a failure.

The opening comment also needs to follow. It says that clones are checked for keeping their values, and that will describe only half of what happens, so it should mention that a later change to the source does not reach the copy. Nothing outside the tests has to change if the production entities obey the rules already written here; should one of the new cases fail, I would treat the entity as the first suspect rather than relax the expectation.

@@ -2,7 +2,7 @@
  * Tests production field entities: bench totals and heat zone set points, shift teams, item and
  * quarantine text, label changes, and tube bundle issues. Each test builds entities directly and
  * checks derived properties. Where CreateClone is used, it also checks that the copy keeps those
- * values.
+ * values and that a later change to the source does not reach it.
  */
 using Evmelia.ObroBex.Entities;
 using Evmelia.ObroBex.Entities.DataStore.ApplicationEnums;
@@ -30,6 +30,23 @@
             // Totals are 3 + 5 = 8 pieces, 120 + 200 = 320 kg and 18 + 30 = 48 m, and C2 is the
             // origin because its detail weighs more.
             Assert.Equal(new object[] { (short)8, 320f, 48f, "C2" }, new object[] { bench.Pieces, bench.TotalWeight, bench.TotalMeters, bench.OriginBatch });
+        }
+
+        [Fact]
+        public void BenchTubeOriginFollowsTheWeightAlone()
+        {
+            BenchTube bench = new BenchTube();
+            bench.Details.Add(new BenchTubeDetail { OriginBatch = "C1", Pieces = 4, Weight = 120, Meters = 24 });
+            bench.Details.Add(new BenchTubeDetail { OriginBatch = "C2", Pieces = 2, Weight = 200, Meters = 12 });
+            bench.Details.Add(new BenchTubeDetail { OriginBatch = "C3", Pieces = 9, Weight = 80, Meters = 54 });
+            // C2 is the heaviest but is neither first nor last, and it has the fewest pieces and
+            // meters, so only the weight can make it the origin.
+            Assert.Equal(new object[] { (short)15, 400f, 90f, "C2" }, new object[] { bench.Pieces, bench.TotalWeight, bench.TotalMeters, bench.OriginBatch });
+        }
+
+        [Fact]
+        public void BenchDivisionTotalsItsBenches()
+        {
             Assert.Equal(7, new BenchDivision(4, 10, 3, 12).TotalBenchQuantity);
         }
 
@@ -43,6 +60,11 @@
             Assert.Equal(new[] { 820, 600, 0, 0 }, new[] { copy.GetZoneSetPoint(0), copy.GetZoneSetPoint(11), copy.GetZoneSetPoint(12), copy.GetZoneSetPoint(-1) });
             // The clone compares equal to its source.
             Assert.Equal(heat, copy);
+            // New set points on the source show up there and leave the clone as it was.
+            heat.Zone0SetPoint = 900;
+            heat.Zone11SetPoint = 650;
+            Assert.Equal(new[] { 900, 650 }, new[] { heat.GetZoneSetPoint(0), heat.GetZoneSetPoint(11) });
+            Assert.Equal(new[] { 820, 600 }, new[] { copy.GetZoneSetPoint(0), copy.GetZoneSetPoint(11) });
         }
 
         [Fact]
@@ -55,12 +77,23 @@
             Assert.Equal(3u, shift.OperatorPresent);
             shift.Operators[1].Present = false;
             Assert.Equal(2u, shift.OperatorPresent);
+            // The count follows the flags both ways: it falls to zero with nobody present and
+            // rises again when one operator comes back.
+            shift.Operators[0].Present = false;
+            shift.Operators[2].Present = false;
+            Assert.Equal(0u, shift.OperatorPresent);
+            shift.Operators[1].Present = true;
+            Assert.Equal(1u, shift.OperatorPresent);
         }
 
         [Theory]
         [InlineData("WH1", "L1", "T60 - 01 - WH1 - L1")]
         [InlineData("WH1", "", "T60 - 01 - WH1")]
         [InlineData(null, "L1", "T60 - 01 - L1")]
+        [InlineData("", "L1", "T60 - 01 - L1")]
+        [InlineData("WH1", null, "T60 - 01 - WH1")]
+        [InlineData(null, null, "T60 - 01")]
+        [InlineData("", "", "T60 - 01")]
         public void ItemTextLeavesOutAMissingWarehouseOrLocation(string warehouse, string location, string expected)
         {
             // The parts are joined with " - ", and a warehouse or location that is null or empty
@@ -78,6 +111,18 @@
             // The label can hide only once ChangedQty reaches Quantity; 99 of 100 is not enough.
             label.ChangedQty = 100;
             Assert.True(label.CanHide);
+            // The limit is the label's own Quantity, so the same 100 is not enough out of 250.
+            LabelChange larger = new LabelChange { Quantity = 250, ChangedQty = 100 };
+            Assert.False(larger.CanHide);
+            larger.ChangedQty = 249;
+            Assert.False(larger.CanHide);
+            larger.ChangedQty = 250;
+            Assert.True(larger.CanHide);
+        }
+
+        [Fact]
+        public void QuarantineTextJoinsCodeAndVersion()
+        {
             // Product code and version are joined with no separator.
             Assert.Equal("T6001", new QuarantineProduct { ProductCode = "T60", ProductVersion = "01" }.ProdCodeAndVersion);
         }
@@ -94,8 +139,25 @@
             Assert.Equal(100f, bundle.LengthInch.Value, 3);
 
             TrkIssueTubeBundle copy = (TrkIssueTubeBundle)bundle.CreateClone();
-            // The clone keeps both heats, the length, the flag set and the derived issue.
+            // The source changes after the copy, and 1270 divided by 25.4 gives it 50 inches.
+            bundle.Heat = "H8";
+            bundle.Heat2 = "H9";
+            bundle.Length = 1270f;
+            Assert.Equal(50f, bundle.LengthInch.Value, 3);
+            // The clone still derives its texts and inches from the values it was given.
+            Assert.Equal("Good, Scarti", copy.Description);
+            Assert.Equal(100f, copy.LengthInch.Value, 3);
+            // The clone keeps both heats, the length, the flag set and the derived issue, whatever
+            // has happened to the source since.
             Assert.Equal(new object[] { "H1", "H2", 2540f, TrkTubeIssue.Good | TrkTubeIssue.Scarti, IssueCode.Good }, new object[] { copy.Heat, copy.Heat2, copy.Length, copy.TrkIssue.Value, copy.Issue?.Value });
+        }
+
+        [Theory]
+        [InlineData(TrkTubeIssue.Good, "Good")]
+        [InlineData(TrkTubeIssue.Scarti, "Scarti")]
+        public void TrkDescriptionNamesOnlyTheSetFlag(TrkTubeIssue flags, string expected)
+        {
+            Assert.Equal(expected, new TrkIssueTubeBundle { TrkIssue = new BaseEnum<TrkTubeIssue>(flags) }.Description);
         }
 
         [Theory]
@@ -109,6 +171,8 @@
 
         [Theory]
         [InlineData("AREA07", 7)]
+        [InlineData("AREA10", 10)]
+        [InlineData("AREA12", 12)]
         [InlineData("A07", 0)]
         public void AreaNameEndsWithTheBundleNumber(string area, int expected)
         {
